BorderedMaskedTextBox offers DefaultBorderColor and FocusedBorderColor, but setting either has no effect on the border, which is always drawn in one fixed light grey. Make the border use these colours and switch as the input gains or loses focus, so users can see which field is active. A control whose colours nobody sets must look as it does now; the properties' starting values may change to allow that.

The two colour properties are plain auto-properties that the painting never reads. pnlBorder_Paint builds its pen from a literal 236, 237, 239, while the constructor gives both properties 231, 232, 233 and uses DefaultBorderColor only once, for the control's BackColor. A form that sets FocusedBorderColor to Color.Blue therefore gets the same grey line, focused or not. Nothing around the paint code asks for a repaint when focus moves either, so reading the properties in the handler alone would not be enough.

I let the paint handler choose the pen by textBox.Focused, and I invalidate pnlBorder when the inner box gains or loses focus. The events have to come from the inner box. The outer control's GotFocus only forwards focus, and AdvancedSearch calls txtAddress.textBox.Focus() directly, so the outer event can be bypassed. I prefer GotFocus and LostFocus to Enter and Leave because they also follow the window being deactivated and activated again, which keeps them in step with what Focused reports. Invalidate only queues the paint, so by the time the handler runs the focus change has settled and Focused gives the right answer.

The defaults need care, because the shade drawn today is not the shade the properties hold. Simply pointing the pen at them would turn an untouched control's border from 236, 237, 239 into 231, 232, 233. I start both properties at 236, 237, 239 instead and give BackColor its present 231, 232, 233 as a literal, so neither the border nor the background shifts. The cost is that code reading either property before setting it gets the new starting value. That seems the smaller surprise, since the old value never described the line on screen. Both starting values are equal, so an unconfigured control shows no focus change.

The properties also need setters that invalidate the panel. Otherwise a colour assigned after the form is shown would wait for some unrelated repaint. The constructor goes through those setters before any window handle exists, where Invalidate does nothing harmful. Assigning DefaultBorderColor later still leaves BackColor alone, as it does at present, because the constructor copies a value and sets up no link. Any caller that already assigns one of these colours will start to see it, which is the purpose of the change.

With FocusedBorderColor set to Color.Blue, the present handler draws 236, 237, 239 in every state; the new one draws blue while the inner box has focus and 236, 237, 239 once it leaves. With new BorderedMaskedTextBox(320) and nothing else set, both versions draw 236, 237, 239 throughout. A test should draw the control to a bitmap and pin down a border pixel for the untouched control, for a changed DefaultBorderColor without focus, and for FocusedBorderColor with the inner box focused on a shown form, then check the pixel again after focus moves to another control.

@@ -44,11 +44,15 @@
             pnlBorder.Height = 40;
             pnlBorder.Controls.Add(textBox);
 
-            DefaultBorderColor = Color.FromArgb(231, 232, 233);
-            FocusedBorderColor = Color.FromArgb(231, 232, 233);
+            // Both states start with the same light shade, so the border only reacts to focus
+            // once a caller picks a different color for one of them.
+            DefaultBorderColor = Color.FromArgb(236, 237, 239);
+            FocusedBorderColor = Color.FromArgb(236, 237, 239);
+            textBox.GotFocus += textBox_FocusChanged;
+            textBox.LostFocus += textBox_FocusChanged;
 
             textBox.SelectionStart = 0;
-            this.BackColor = DefaultBorderColor;
+            this.BackColor = Color.FromArgb(231, 232, 233);
             this.GotFocus += BorderedMaskedTextBox_GotFocus;
             // The inner box has no Font of its own, so it takes this bold font as an ambient
             // property once it is parented under the panel and this control.
@@ -72,8 +76,35 @@
                 textBox.Select(0,0);  
             }
         }
-        public Color DefaultBorderColor { get; set; }
-        public Color FocusedBorderColor { get; set; }
+
+        private void textBox_FocusChanged(object sender, EventArgs e)
+        {
+            pnlBorder.Invalidate();
+        }
+
+        private Color defaultBorderColor;
+        private Color focusedBorderColor;
+
+        // Border color while the inner box does not have the focus.
+        public Color DefaultBorderColor
+        {
+            get { return defaultBorderColor; }
+            set
+            {
+                defaultBorderColor = value;
+                pnlBorder.Invalidate();
+            }
+        }
+        // Border color while the inner box has the focus.
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                focusedBorderColor = value;
+                pnlBorder.Invalidate();
+            }
+        }
         public override string Text
         {
             get
@@ -95,7 +126,8 @@
             rc.Width -= 1;
             rc.Height -= 1;
             
-            using (Pen p = new Pen(Color.FromArgb(236, 237, 239), 1))
+            Color borderColor = textBox.Focused ? FocusedBorderColor : DefaultBorderColor;
+            using (Pen p = new Pen(borderColor, 1))
                 e.Graphics.DrawRectangle(p, rc);
 
 
